Deleting all photos of a scaffold in the gallery can remove more than the user agreed to. The confirmation names the number of photos the group shows, but the whole gallery folder is wiped, including photos hidden from the list because their work package or inspection is not currently returned. Those photos are lost without warning. A photo tied to both a visible work package and a visible inspection also appears twice and is counted twice. Only the photos shown and counted should be deleted, and each photo should appear once.

RemoveAllScaffoldPictures reads scaffold.ImagesCount, builds a singular or plural confirmation from that number, and on confirmation calls DeletePicturesAsync. DeletePicturesAsync then passes the scaffold's gallery path to DeleteImagesDirectory, so everything stored under that scaffold is removed. The number the user confirmed and the set of files that get deleted come from two different sources.

The group's images come from GetImagesToShow. It loads every image info in the scaffold's folder and keeps three subsets. The first is plain scaffold photos with neither an inspection id nor a work package id. The second is photos whose work package belongs to a LEM the LEM manager returns. The third is photos whose inspection id is among the inspections the data service returns. Anything else stays in the folder but is never shown, for example a photo of a work package that is no longer listed. ImagesCount is probably the size of the group's Images list, so it counts only shown photos. The folder deletion ignores that filter, and hidden photos disappear silently.

Here is a concrete case. A scaffold folder holds three photos: P1 with no ids, P2 with work package W1, and P3 with work package W2. Only W1 is currently returned. The group shows P1 and P2, and the user confirms deleting 2 photos. Today all three files go, P3 included. After the fix P1 and P2 are deleted through DeleteImage. P3 stays in the folder, so the folder stays too. The rebuild finds no shown photo for the scaffold and drops the group, which matches what the user sees today. P3 comes back whenever W2 is returned again.

There is a second, smaller inconsistency in the same chain. The work package and inspection filters both run over the same imageList, and nothing stops an image info from carrying both a WorkPackageId and an InspectionId. If both are visible, the image lands in imagesToShow twice. It then shows twice in its group and is counted twice in the confirmation. Once deletion works per image, the same image would also be passed to DeleteImage twice, and the second call may fail on a missing file. Deduplicating in GetImagesToShow fixes the display, the count and the deletion together.

For the deduplication I drop inspection matches that are already in the work package subset. This keeps the existing scaffold, work package, inspection order, so a doubly tagged photo stays in its work package position. Both subsets are filtered from the same list, so they hold the same instances, and Contains finds them whether ImageInfo compares by reference or by value. A photo with neither id cannot be in either subset, so the first group never overlaps with the other two. I could call Distinct on the whole list instead, but excluding only inspection images already taken as work package photos states the intent more directly.

For deletion, I could instead filter the folder's contents against the visible work packages and inspections a second time. That would duplicate the logic of GetImagesToShow. The group already holds exactly the shown image infos, so DeletePicturesAsync walks scaffold.Images and calls DeleteImage on each one. That is the same call the single-photo delete already uses. I copy the list before iterating so nothing that touches the group during deletion can disturb the loop. If Images is null, the empty fallback means nothing is deleted.

The folder cleanup should stay for the common case, because an empty folder may keep the scaffold id in GetIdsContainingImages. After the per-image deletes I ask GetImageInfos for that same path, the way GetImagesToShow already does. Only when nothing is left do I call DeleteImagesDirectory. So when every photo was visible, the end result is the same as today: the folder is gone and the rebuild drops the group.

The zero-photo branch of RemoveAllScaffoldPictures stays as it is: it only refreshes. A group showing no photos could sit on a folder of hidden ones, and the refresh rightly leaves those alone. The confirmation texts, their keys and the popup order do not change. Neither does the single-photo delete path. I update the doc comments on RemoveAllScaffoldPictures and DeletePicturesAsync, because both currently describe deleting everything or wiping the whole folder. I also extend the ordering comment in GetImagesToShow to cover the duplicate case.

Edge cases worth checking. Hidden photos keep the folder alive, but the group still vanishes from the list. That is consistent, since the list is built only from shown photos. A scaffold whose photos are all hidden gets a group only through AddScaffold, and that group shows no photos. RemoveAllScaffoldPictures already returns early for a null scaffold, so the null-conditional accesses in DeletePicturesAsync only protect direct callers.

Tests should pin these points down. A folder mixing shown and hidden photos loses only the shown ones, keeps its directory, and drops its group. A folder with only shown photos ends with DeleteImagesDirectory called for its path. A photo with both a visible work package id and a visible inspection id appears once in its group, and ImagesCount is 1 for it. Confirming removal on that group calls DeleteImage exactly once.

@@ -566,10 +566,12 @@
             List<ImageInfo> inspectionImagesInfo = await GetInspectionPictureToShow(imageList);
 
             // Order is scaffold, work package, inspection; an image that matches none of the three
-            // filters is not shown.
+            // filters is not shown. An image carrying both a visible work package id and a visible
+            // inspection id passes both filters, so it is kept only once, in its work package
+            // position; otherwise its group would show it twice and count it twice.
             imagesToShow.AddRange(scaffoldImageInfos);
             imagesToShow.AddRange(workPackageImageInfos);
-            imagesToShow.AddRange(inspectionImagesInfo);
+            imagesToShow.AddRange(inspectionImagesInfo.Where(i => !workPackageImageInfos.Contains(i)));
 
             _loggerManager.End();
             return imagesToShow;
@@ -681,9 +683,10 @@
         }
 
         /// <summary>
-        /// Asks before deleting all of a scaffold's photos. With zero photos it only refreshes, and
-        /// because refreshes build groups from stored images, an imageless group then drops out of
-        /// the list.
+        /// Asks before deleting all photos the scaffold's group shows. Photos stored under the
+        /// scaffold but filtered out of the list are neither counted nor deleted. With zero shown
+        /// photos it only refreshes, and because refreshes build groups from stored images, an
+        /// imageless group then drops out of the list.
         /// </summary>
         private async Task RemoveAllScaffoldPictures(ScaffoldGroupViewModel scaffold)
         {
@@ -691,6 +694,8 @@
 
             if (scaffold != null)
             {
+                // The count covers the shown photos only, which are exactly the ones
+                // DeletePicturesAsync removes, so the confirmation matches the deletion.
                 int imagesCount = scaffold.ImagesCount;
                 if (imagesCount == 0)
                 {
@@ -877,15 +882,29 @@
         }
 
         /// <summary>
-        /// Deletes the scaffold's whole gallery folder rather than each file, then rebuilds, so the
-        /// group disappears when no photos remain.
+        /// Deletes only the photos the group shows, which are the ones counted in the confirmation.
+        /// The gallery folder can also hold photos filtered out of the list, such as those of a
+        /// work package or inspection that is no longer returned; they are left in place. The
+        /// folder itself is removed only when nothing is left in it. The rebuild then drops the
+        /// group, because no shown photos remain for it.
         /// </summary>
         private async Task DeletePicturesAsync(ScaffoldGroupViewModel scaffold)
         {
             _loggerManager.Start();
-            _imageStorageService
-                .DeleteImagesDirectory(_imageStorageHelper.GetPath(ImageStorageFolder.ScaffoldGalleryImage,
-                    scaffold?.Id));
+            var path = _imageStorageHelper.GetPath(ImageStorageFolder.ScaffoldGalleryImage, scaffold?.Id);
+
+            IEnumerable<ImageInfo> shownImages = scaffold?.Images ?? Enumerable.Empty<ImageInfo>();
+            foreach (ImageInfo imageInfo in shownImages.ToList())
+            {
+                _imageStorageService.DeleteImage(imageInfo);
+            }
+
+            // Hidden photos keep the folder; a folder emptied by the deletion is removed as a
+            // whole.
+            if (!_imageStorageService.GetImageInfos(path).Any())
+            {
+                _imageStorageService.DeleteImagesDirectory(path);
+            }
 
             await UpdateScaffolds();
             _loggerManager.End();
